A view model that drives dragging on a diagram through DragCommand cannot refuse a single item before its drag begins. When the behavior asks whether a drag may start, the parameter leaves DraggedItem empty, so CanExecute can only answer for the whole diagram. A fixed or locked item can therefore be picked up, and is turned down only once the drag is already under way. The question asked before a drag should name the item the user is trying to drag, the same one reported during the drag. Commands that ignore the item, and both drop commands' inputs, should behave as before.

The behavior asks DragCommand about a drag at two moments. OnDragQuery asks whether a drag may start, and OnDragInfo asks again and then runs Execute. The two handlers do not ask about the same thing. The parameter built in OnDragInfo carries a DraggedItem read from the DataContext of args.Source, while the one built in OnDragQuery sets only ItemsSource and DragStatus. At the first moment CanExecute therefore sees a DraggedItem that nobody has filled in.

The summary above OnDragQuery presents this as a fact of life: it says the handler runs before the dragged item is known. I don't think that holds. A drag query is raised because the user is trying to drag some element, and that element is the source of the event, just as it is for the drag info event. Its DataContext is as available at the query as it is a moment later. The item is missing because the handler doesn't read it.

The consequence matters for any view model with items that must stay put. Suppose a diagram holds two items, a movable one called A and a locked one called B, and CanExecute returns false when DraggedItem is B. The user presses on B and pulls. Under the present lines the query parameter has DraggedItem null, the command sees no B, returns true, and QueryResult becomes true. The drag begins. Then OnDragInfo builds a parameter with DraggedItem equal to B, CanExecute returns false, and Execute is skipped. The user is now in the middle of a drag that the command has refused.

What follows from there is awkward too. The header comment says the item travels to the drop handlers as the drag payload, and since that payload is most likely set alongside Execute, it probably stays empty for B. OnDropQuery then reads args.Options.Payload into DraggedItem and asks DropCommand about a drop of nothing. A careful drop command answers no, but it should never have been asked.

With the new lines the query parameter for B has DraggedItem equal to B. CanExecute returns false at the first question, QueryResult is left as it was, and this behavior grants no drag. For A the query parameter carries A, the command returns true, QueryResult becomes true, and OnDragInfo asks about A again and runs Execute, which is what happens today apart from the extra information in the first question.

I considered leaving the query alone and making OnDragInfo cope with a refusal, for instance by calling the drag off when CanExecute says no. That would deal with the problem one step late: the drag would still start and then stop, and I would have to lean on however the drag manager handles cancelling. The query exists precisely to answer whether a drag may begin, so the right place to give the command its facts is there.

The other tempting option is to copy the DataContext expression into OnDragQuery and stop. It would work, but it is also how the gap arose: four handlers each spell out their own DragDropParameter, and one of them is a property short with nothing to show that it is a mistake. I prefer one private method, CreateParameter, that takes the item and the status as arguments, so a handler cannot leave the item out without saying so. A small GetDraggedItem holds the rule for finding the item, and both drag handlers call it, so the item asked about and the item dragged cannot drift apart.

The drop handlers go through CreateParameter as well, but what they pass does not change. DraggedItem is still args.Options.Payload, ItemsSource is still the Items of the diagram's GraphSource, and DragStatus is still args.Options.Status. They must not use GetDraggedItem, because the payload is the agreed carrier for a drop and may differ from the DataContext of whatever element the drag started on. Keeping the item as an argument rather than having CreateParameter work it out keeps that distinction plain at each call.

There is one visible difference for existing commands. A CanExecute that ignores DraggedItem gives the same answer as before. One that already rejects certain items now has its rejection honoured earlier, which is the purpose. One that takes a null DraggedItem as a sign that this is the query stage would need to look at DragStatus instead; that property is filled in at the query today and still is, so the proper way to tell the stages apart is already there.

A source element without a DataContext yields a null DraggedItem at the query, which is what every command receives there now, so nothing new has to be handled for it. The cast to FrameworkElement is the one OnDragInfo already relies on. Running it in the query means a source of another type would fail at the query instead of at the first drag info, and would do so even if the command would have said no. I accept that, since elements dragged out of a diagram are framework elements in practice, and a silent null would hide a wiring mistake.

I keep the second CanExecute call in OnDragInfo even though the query now asks the better question. The answer can change while a drag is in progress, for example if the item becomes locked halfway, and the command relies on being asked before each Execute. Since the reason is easy to miss once both questions look alike, I give that handler a short summary saying so. I also leave QueryResult only ever being set to true, because other handlers may have given it a value and overriding that is a separate decision.

Several comments become wrong and have to move along with the code. The summary of OnDragQuery claims the item is unknown and that CanExecute must decide from the items and status alone; both statements go. The header comment describes where the item comes from, and it should now say that both drag handlers read it from the source element while the drop handlers read it from the payload. The summary on DragCommandProperty should mention that the query names the item, because that is where a view model author will look.

A test should use a recording command and raise the drag query from an element whose DataContext is a known object. It should check that CanExecute receives that very object as DraggedItem, that a refusal leaves QueryResult untouched, and that an acceptance sets it to true. A second check should raise the drag info from the same element and confirm that both parameters carry the same item. For the drop side it is enough to set a payload that differs from the source's DataContext and confirm that DropCommand still receives the payload in both handlers.

@@ -2,9 +2,10 @@
  * Lets a view model drive drag and drop on a RadDiagram through two commands. Once attached, the
  * behavior hooks the diagram's four RadDragAndDropManager events. The query handlers only grant
  * permission by asking CanExecute, and the info handlers run Execute. Each handler builds a fresh
- * DragDropParameter from the diagram's GraphSource items and the current drag status. The dragged
- * item is taken from the source element's DataContext and travels to the drop handlers as the drag
- * payload.
+ * DragDropParameter from the diagram's GraphSource items, the current drag status and the dragged
+ * item. Both drag handlers take that item from the source element's DataContext, so the drag
+ * command can refuse a single item before its drag starts. The item travels to the drop handlers
+ * as the drag payload.
  */
 using System.Windows;
 
@@ -20,8 +21,8 @@
     public class CommandDragDropBehavior2 : Behavior<RadDiagram>
     {
         /// <summary>
-        /// Asked during the drag query and run during drag info; while it is null, this behavior
-        /// never sets a drag query result to true.
+        /// Asked during the drag query and run during drag info, both times with the item being
+        /// dragged; while it is null, this behavior never sets a drag query result to true.
         /// </summary>
         public static readonly DependencyProperty DragCommandProperty =
             DependencyProperty.Register("DragCommand", typeof(ICommand), typeof(CommandDragDropBehavior2), new PropertyMetadata(null));
@@ -45,31 +46,27 @@
             RadDragAndDropManager.AddDropInfoHandler(this.AssociatedObject, this.OnDropInfo);
         }
         /// <summary>
-        /// Runs before the dragged item is known, so the parameter has no DraggedItem and
-        /// CanExecute must decide from the items and status alone. QueryResult is only ever set to
-        /// true here; otherwise it keeps whatever value it already had.
+        /// Asks DragCommand whether the item the user is trying to drag may be dragged at all. The
+        /// parameter names the same item that OnDragInfo passes later, so CanExecute can refuse
+        /// that one item before a drag exists. QueryResult is only ever set to true here;
+        /// otherwise it keeps whatever value it already had.
         /// </summary>
         public void OnDragQuery(object sender, DragDropQueryEventArgs args)
         {
-            DragDropParameter Parameter = new DragDropParameter()
-            {
-                ItemsSource = this.AssociatedObject.GraphSource.Items,
-                DragStatus = args.Options.Status,
-            };
+            DragDropParameter Parameter = this.CreateParameter(GetDraggedItem(args.Source), args.Options.Status);
             if (DragCommand != null && DragCommand.CanExecute(Parameter))
             {
                 args.QueryResult = true;
             }
         }
 
+        /// <summary>
+        /// Runs DragCommand for the item that OnDragQuery asked about. CanExecute is asked again
+        /// before each Execute, because its answer may change while the drag is under way.
+        /// </summary>
         public void OnDragInfo(object sender, DragDropEventArgs args)
         {
-            DragDropParameter Parameter = new DragDropParameter()
-            {
-                DraggedItem = ((FrameworkElement)args.Source).DataContext,
-                ItemsSource = this.AssociatedObject.GraphSource.Items,
-                DragStatus = args.Options.Status,
-            };
+            DragDropParameter Parameter = this.CreateParameter(GetDraggedItem(args.Source), args.Options.Status);
             if (DragCommand != null && DragCommand.CanExecute(Parameter))
             {
                 DragCommand.Execute(Parameter);
@@ -90,12 +87,7 @@
         }
         public void OnDropQuery(object sender, DragDropQueryEventArgs args)
         {
-            DragDropParameter Parameter = new DragDropParameter()
-            {
-                DraggedItem = args.Options.Payload,
-                ItemsSource = this.AssociatedObject.GraphSource.Items,
-                DragStatus = args.Options.Status,
-            };
+            DragDropParameter Parameter = this.CreateParameter(args.Options.Payload, args.Options.Status);
             if (DropCommand != null && DropCommand.CanExecute(Parameter))
             {
                 // Refuses a drop back onto the element the drag started from, even when the
@@ -108,16 +100,35 @@
         }
         public void OnDropInfo(object sender, DragDropEventArgs args)
         {
-            DragDropParameter Parameter = new DragDropParameter()
-            {
-                DraggedItem = args.Options.Payload,
-                ItemsSource = this.AssociatedObject.GraphSource.Items,
-                DragStatus = args.Options.Status,
-            };
+            DragDropParameter Parameter = this.CreateParameter(args.Options.Payload, args.Options.Status);
             if (DropCommand != null && DropCommand.CanExecute(Parameter))
             {
                 DropCommand.Execute(Parameter);
             }
+        }
+
+        /// <summary>
+        /// Finds the item a drag is about: the DataContext of the element the drag starts from.
+        /// Only the drag handlers use this; the drop handlers rely on the payload, which may be a
+        /// different object.
+        /// </summary>
+        private static object GetDraggedItem(object dragSource)
+        {
+            return ((FrameworkElement)dragSource).DataContext;
+        }
+
+        /// <summary>
+        /// Builds the parameter handed to both commands. The item is an argument so that every
+        /// handler has to state which one it is asking about.
+        /// </summary>
+        private DragDropParameter CreateParameter(object draggedItem, DragStatus status)
+        {
+            return new DragDropParameter()
+            {
+                DraggedItem = draggedItem,
+                ItemsSource = this.AssociatedObject.GraphSource.Items,
+                DragStatus = status,
+            };
         }
 
         public ICommand DragCommand
